Background loops in CronService should be strictly one per id and leave nothing behind. Today two starts for the same id that arrive close together can both survive, so the job runs twice per interval. A job that throws ends its loop but stays registered, and a long-lived loop holds more memory with every round. The service also keeps every distinct job it was ever given. We want the latest start to win, memory to stay flat however long a loop runs, and ended loops to be forgotten. Job failures must still reach whoever awaits the start, and existing callers must work unchanged.

The promise of this service is that starting a job under an id replaces whatever already runs under that id. StartNewTaskAsync tries to keep it in three steps: it records the job, awaits CancelTaskAsync for the id, then awaits LaunchTaskAsync, which creates a source and registers it. Each step takes _mutex separately and releases it before the next one begins, and that gap is the first problem.

Take two threads starting the id "Fetch_ExportPipelines" at nearly the same moment, with nothing running yet. Under the present lines the first start cancels nothing, the second start cancels nothing, and then each registers its own source. The list for that id now holds two uncancelled sources and two loops are live. With an Interval of 60000 the job runs twice a minute until somebody cancels the id. The lock protects the dictionary itself, but not the decision made from it.

The second problem is how a loop repeats. After each delay LaunchTaskAsync awaits a fresh call to itself. No outer call can finish before the inner one does, so every round leaves one more suspended call in memory. A one-minute loop has around 1440 of them after a day, and they only unwind at cancellation or when the job throws. For something meant to run as long as the app does, that is steady growth with no benefit, since the only things carried from round to round are the job and its source.

The third problem is the exit path. The source is removed only in the else branch that follows the delay. If the job throws, the exception leaves LaunchTaskAsync before it gets there, and the source stays in the list although no loop stands behind it. The same happens when a job reacts to its token by throwing an OperationCanceledException, which is a perfectly ordinary way for a job to stop. So the bookkeeping is right only for jobs that always return normally.

Then there is _tasks. AddTaskIfNeededAsync adds each job that does not equal one already present, and nothing takes it out when a loop ends. A job built from a lambda that captures locals is typically a new delegate on each start, so each restart can add an element and keep alive whatever the lambda captured. The list serves only its own Contains check, and cancelling works from the sources alone. I drop it, because keeping finished jobs reachable is exactly what the service should stop doing.

For the race I do the cancel and the registration inside one hold of _mutex, in StartNewTaskAsync. I cannot simply call CancelTaskAsync from inside that block: it takes the same AsyncLock, which is not reentrant, so the start would wait on itself forever. The cancelling step therefore moves into CancelRegisteredLoop, which expects the lock to be held already, just as AddTaskCancellationToken does. CancelTaskAsync becomes the lock plus that call.

Once replacing is atomic, an id can have at most one live loop, so a list of sources per id no longer describes anything real. I map each id to a single CancellationTokenSource. In the example above, whichever start gets the lock second now finds the first one's source, takes it out, cancels it and registers its own. One loop stays live, and the task returned by the losing start completes once its current round is over.

A single entry per id brings one trap. The replaced loop notices its cancellation some time later, when the id already belongs to its successor. If it then removed the entry by id alone, it would unregister the new loop, and the next CancelTaskAsync would find nothing to cancel. RemoveTaskCancellationTokenAsync therefore compares the registered source with the one belonging to the ended loop and removes the entry only when they are the same object.

For the repetition I use a do/while loop in LaunchTaskAsync, with the removal in a finally block. The waiting moves to WaitIntervalAsync, which still swallows the TaskCanceledException from the delay so that the loop condition decides what happens next. I choose do/while over a plain while on purpose. Today a start that is cancelled just after registering still runs its first round, with an already cancelled token, and a check at the top would quietly skip that round. The waitingFirst flag is cleared after its first use, so with waitingFirst true and an Interval of 60000 the job first runs after a minute and then after each further wait, as before.

Suppose the job throws in its third round. Under the present lines the returned task faults and the source stays in the list for good. Under the new lines the finally block removes the entry and the same exception then faults the returned task. I considered catching the exception and carrying on with the next round, which would suit a scheduler, but it would hide failures from a caller that awaits StartNewTaskAsync. I know that the site sequences service awaits the start while the export pipelines service discards the returned task, so a retry policy would affect them differently and deserves a decision of its own.

I also considered making a new start wait until the replaced loop has fully stopped, which would rule out an old round overlapping a new one. I leave that out. A job may restart its own id from within its own round, and if it awaited that start, the new loop would wait for a round that is itself waiting for the new loop. Cancellation stays cooperative: the old round receives its token and ends when the job returns. The comments on CancelTaskAsync and StartNewTaskAsync now say so.

The odd ids keep their present treatment. A null id makes ContainsKey throw an ArgumentNullException today, and TryGetValue does the same, so such a start still fails before any round runs. An empty id is still not registered, so that loop runs but cannot be cancelled, and the lookup in the final removal simply finds nothing. I do not dispose the sources either: a job may have handed its token to work that outlives the loop, and a source with no timer behind it is cheap for the collector.

The context a job runs on deserves care, since a mobile app may start jobs from the UI thread. StartNewTaskAsync still awaits the lock without NoSync, so an immediate first round begins on the caller's context as it does now. The waits inside the loop use NoSync, so later rounds do not ask to return there. The public signatures do not change either, which keeps every existing call compiling as it stands.

Tests should pin down the contract rather than the structure. Many simultaneous starts for one id should leave exactly one task incomplete, and a single CancelTaskAsync should then complete it. A loop that is replaced while its job is still running should finish later without making its successor impossible to cancel. A throwing job should fault the returned task with its own exception, and a fresh start under the same id should then run normally. With waitingFirst true, cancelling during the first wait should complete the task without the job having run at all.

@@ -1,10 +1,10 @@
 /*
  * Runs named background jobs in a loop: each job runs, waits its interval, then runs again until
- * its cancellation source is cancelled. A job id maps to the cancellation sources of its running
- * loops, and these are guarded by one static AsyncLock, so StartNewTaskAsync can cancel any loop
- * already running under that id before starting a new one. A cancelled loop removes its own source
- * once it notices the cancellation. Instance gives a lazily created shared service, though the
- * constructor is public too.
+ * its cancellation source is cancelled or the job throws. A job id maps to the cancellation source
+ * of its one live loop, guarded by one static AsyncLock. StartNewTaskAsync cancels the registered
+ * loop and registers the new one within a single hold of that lock, so the latest start wins. A
+ * loop that ends, for whatever reason, leaves nothing registered. Instance gives a lazily created
+ * shared service, though the constructor is public too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,14 @@
 {
     public class CronService
     {
-        readonly List<CronTask> _tasks;
-        readonly Dictionary<string, List<CancellationTokenSource>> _cancellationTokens;
+        readonly Dictionary<string, CancellationTokenSource> _cancellationTokens;
         static volatile CronService _instance;
         static object _instanceLock = new object();
         static readonly AsyncLock _mutex = new AsyncLock();
 
         public CronService()
         {
-            _tasks = new List<CronTask>();
-            _cancellationTokens = new Dictionary<string, List<CancellationTokenSource>>();
+            _cancellationTokens = new Dictionary<string, CancellationTokenSource>();
         }
 
         /// <summary>
@@ -37,97 +35,103 @@
         {
             if (!string.IsNullOrEmpty(taskId) && token != null)
             {
-                if (_cancellationTokens.ContainsKey(taskId))
-                {
-                    _cancellationTokens[taskId].Add(token);
-                }
-                else
-                {
-                    _cancellationTokens[taskId] = new List<CancellationTokenSource> { token };
-                }
+                _cancellationTokens[taskId] = token;
             }
         }
 
-        async Task AddTaskIfNeededAsync(CronTask task)
+        /// <summary>
+        /// Called only while _mutex is held. Cancels the loop registered under the id, if any, and
+        /// frees the id.
+        /// </summary>
+        void CancelRegisteredLoop(string taskId)
+        {
+            if (_cancellationTokens.TryGetValue(taskId, out var token))
+            {
+                _cancellationTokens.Remove(taskId);
+                token.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Called by a loop that has ended. The id may already belong to a newer loop, so the entry
+        /// is removed only if it still holds the ended loop's own source.
+        /// </summary>
+        async Task RemoveTaskCancellationTokenAsync(string taskId, CancellationTokenSource token)
         {
             using (await _mutex.LockAsync())
             {
-                if (!_tasks.Contains(task))
+                if (_cancellationTokens.TryGetValue(taskId, out var current) && current == token)
                 {
-                    _tasks.Add(task);
+                    _cancellationTokens.Remove(taskId);
                 }
             }
         }
 
         /// <summary>
-        /// Only the first call creates and registers a source; recursive calls pass it on, so a
-        /// loop keeps one source for its whole life. waitingFirst applies to the first round only,
-        /// because recursion passes the default false. Example: Interval 60000 with waitingFirst
+        /// Runs one loop until its source is cancelled or the job throws, then unregisters it.
+        /// waitingFirst applies to the first round only. Example: Interval 60000 with waitingFirst
         /// true waits one minute, then runs the job, waits one minute, and so on.
         /// </summary>
-        async Task LaunchTaskAsync(CronTask task, CancellationTokenSource tokenSource = null, bool waitingFirst = false)
+        async Task LaunchTaskAsync(CronTask task, CancellationTokenSource tokenSource, bool waitingFirst)
         {
-            var fetchTokenSource = tokenSource ?? new CancellationTokenSource();
-            if (tokenSource == null)
-            {
-                using (await _mutex.LockAsync())
-                {
-                    AddTaskCancellationToken(task.Id, fetchTokenSource);
-                }
-            }
-
-            if (!waitingFirst)
-            {
-                await task.Task(fetchTokenSource.Token).NoSync();
-            }
-
             try
             {
-                // Cancellation during the delay ends the wait early and is swallowed; the check
-                // below then stops the loop.
-                await Task.Delay(task.Interval, fetchTokenSource.Token).NoSync();
+                do
+                {
+                    if (!waitingFirst)
+                    {
+                        await task.Task(tokenSource.Token).NoSync();
+                    }
+
+                    waitingFirst = false;
+                    await WaitIntervalAsync(task.Interval, tokenSource.Token).NoSync();
+                }
+                while (!tokenSource.IsCancellationRequested);
+            }
+            finally
+            {
+                await RemoveTaskCancellationTokenAsync(task.Id, tokenSource).NoSync();
+            }
+        }
+
+        static async Task WaitIntervalAsync(int interval, CancellationToken token)
+        {
+            try
+            {
+                // Cancellation during the delay ends the wait early and is swallowed; the loop
+                // condition in LaunchTaskAsync then stops the loop.
+                await Task.Delay(interval, token).NoSync();
             }
             catch (TaskCanceledException)
             {
             }
-
-            if (!fetchTokenSource.IsCancellationRequested)
-            {
-                await LaunchTaskAsync(task, fetchTokenSource).NoSync();
-            }
-            else
-            {
-                using (await _mutex.LockAsync())
-                {
-                    _cancellationTokens[task.Id].Remove(fetchTokenSource);
-                }
-            }
         }
 
         /// <summary>
-        /// Cancels the sources but does not remove them; each loop removes its own after stopping.
-        /// An unknown id does nothing.
+        /// Cancels the loop running under the id and frees the id at once. A round in progress is
+        /// not awaited; it ends when its job returns. An unknown id does nothing.
         /// </summary>
         public async Task CancelTaskAsync(string taskId)
         {
             using (await _mutex.LockAsync())
             {
-                if (_cancellationTokens.ContainsKey(taskId))
-                {
-                    foreach (var token in _cancellationTokens[taskId])
-                    {
-                        token.Cancel();
-                    }
-                }
+                CancelRegisteredLoop(taskId);
             }
         }
 
         public async Task StartNewTaskAsync(CronTask task, bool waitingFirst = false)
         {
-            await AddTaskIfNeededAsync(task);
-            await CancelTaskAsync(task.Id);
-            // The returned task completes only after this loop has been cancelled.
-            await LaunchTaskAsync(task, null, waitingFirst);
+            var tokenSource = new CancellationTokenSource();
+            // Cancelling and registering share one hold of the lock, so that no other start for the
+            // same id can slip in between. A round of the old loop may still be finishing.
+            using (await _mutex.LockAsync())
+            {
+                CancelRegisteredLoop(task.Id);
+                AddTaskCancellationToken(task.Id, tokenSource);
+            }
+
+            // The returned task completes only after this loop has been cancelled or its job throws.
+            await LaunchTaskAsync(task, tokenSource, waitingFirst);
         }
 
         public static CronService Instance
